The permission entry collection wrapper can only search by entry object. A script that knows a machine name and a category name has to walk the collection and compare names itself before it can tell whether a category is covered, read its entry, or drop it.

We want callers to be able to look up, test for, locate and remove entries by machine and category name, ignoring case. They should also be able to store an entry so that it replaces whatever is already there for the same pair. Existing members must keep behaving exactly as they do now.

Every search member on this wrapper takes a PerformanceCounterPermissionEntry. Contains, IndexOf and Remove all cast the argument to the framework type and hand it to the wrapped collection. That works when the caller already holds the very entry it is asking about, and the comment in Contains says as much: a second wrapper around the same entry is found, because equality is decided by the framework entry.

The trouble starts when the caller holds names instead of an entry. What identifies a performance counter permission entry in practice is the machine and category it speaks about; the access level is the payload. A script wanting to know whether "Process" on "." is covered has no entry object to pass. If it builds one just to ask, the framework entry most likely compares by reference, so the fresh object matches nothing. I infer that from how the framework type normally behaves, and it deserves a check.

Take a collection with a single entry at index 0, machine "." and category "Process". Today, building a new entry with the same two names and passing it to IndexOf probably gives -1, and Contains probably gives false, even though the category is plainly there. With the new members, IndexOfCategory(".", "process") gives 0, ContainsCategory gives true, and GetCategory returns a wrapper around the stored entry, whose access level the script can then read.

I could change what Contains and IndexOf mean, so that an entry with equal names counts as found. I reject that: they promise the framework's own answer, and a caller relying on identity would silently get another result. Remove would be worse, since it could start deleting an entry the caller did not hand over. Name lookup therefore belongs in separate members beside the existing ones.

Overloads taking two strings would also compile, but this class carries DispId attributes and is clearly meant for late-bound script callers. Overloaded methods tend to reach such callers under decorated names, which is awkward to discover. Distinct names, GetCategory, SetCategory, ContainsCategory, IndexOfCategory and RemoveCategory, avoid the question. Their dispatch ids run from 27 to 31, directly after the 26 on AsClrObject, so no existing id moves.

For the comparison I choose ordinal, case-insensitive equality on both names. Machine names and performance category names are ordinarily treated without regard to case, and an ordinal rule does not shift with the current culture. It lives in one private method, MatchesCategory, so that lookup and removal cannot drift apart on what counts as the same pair.

The match is textual, and I want that stated in the class summary. "." and the computer's real name may denote the same machine, and "*" may stand for all of them, but the lookup treats each as the characters it is. Resolving them would mean guessing at intent: someone asking to remove "Process" on one named machine should not lose a wildcard entry that covers every machine.

GetCategory returns null when nothing matches, rather than throwing. Absence is an ordinary answer to this question, and null is something a script can test directly. When there is a match it goes through the existing indexer, so the result is wrapped exactly as it is for callers who use a position.

Storing is the other half. Add always appends, so a caller who wants to change the access for a category must first find the old entry and get rid of it, and the framework may well refuse a second entry for the same pair when the collection belongs to a permission. SetCategory takes the names from the entry it is given, assigns into the first matching slot if there is one, and otherwise appends. Either way it returns the index where the entry now stands, in line with Add.

Nothing in the wrapper itself prevents two entries for the same pair, whatever the framework does about it. If SetCategory replaced only the first, an older one further along could remain beside the new one, and the caller would believe the category had been settled. So it also clears later matches, and RemoveCategory clears all of them. Both share RemoveMatches, which walks from the end towards a starting index; going backwards means a removal never shifts a position that is still to be visited.

As an example, suppose the collection does hold "Process" at 0, "Memory" at 1 and "process" at 2, all on ".". Calling SetCategory with an entry for "PROCESS" on "." puts it at index 0, removes the one at 2 and returns 0, leaving a Count of 2. RemoveCategory(".", "Memory") then returns 1, and a second identical call returns 0. With today's Add, the same entry would at best land at index 3, behind the two it was meant to supersede.

Null needs a little care. A null passed to SetCategory has no names to read, so I forward it to Add and let the framework collection respond just as it does to a null there. MatchesCategory skips a null slot instead of dereferencing it, since the indexer's comments allow for null passing through. A null name given to a lookup should simply match nothing, because framework entries probably never carry null names.

The members act on the wrapped collection directly, and that matters for the main way callers get here: the PermissionEntries property of PerformanceCounterPermission casts the framework collection to this wrapper on each read. Storing or removing through that property therefore reaches the framework collection itself rather than a detached copy.

Tests should pin down a lookup that differs only in case, a miss on the machine with the category matching, and a miss on the category with the machine matching. They should check that SetCategory appends for a new pair and replaces in place for a known one without changing Count, that RemoveCategory returns 0 and leaves the collection alone when there is no match, and that "*" is not matched by a concrete machine name. One more test should confirm that Contains and IndexOf still answer for the entry object exactly as before.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	/// Wrapper class for PerformanceCounterPermissionEntryCollection.
+	/// The members ending in Category find entries by machine name and category name. Both names
+	/// are compared as plain text without regard to case: "." is not resolved to the name of the
+	/// local machine, and "*" matches only an entry that itself says "*".
 	/// </summary>
 	public class PerformanceCounterPermissionEntryCollection : IClrObject {
 
@@ -101,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry for the given machine name and category name, or null when there
+		/// is none.
+		/// </summary>
+		[DispId(27)]
+		public PerformanceCounterPermissionEntry GetCategory(System.String machineName, System.String categoryName) {
+			System.Int32 index = this.IndexOfCategory(machineName, categoryName);
+			if (index >= 0) {
+				return this[index];
+			} else {
+				// A missing category is an ordinary answer, so scripts get null and not an
+				// exception.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Wrapper for PerformanceCounterPermissionEntryCollection.Capacity.
 		/// </summary>
 		[DispId(1)]
@@ -136,6 +155,31 @@
 		}
 
 		/// <summary>
+		/// Stores the entry as the only one for its machine name and category name, and returns the
+		/// index where it stands.
+		/// </summary>
+		[DispId(28)]
+		public System.Int32 SetCategory(PerformanceCounterPermissionEntry value) {
+			System.Diagnostics.PerformanceCounterPermissionEntry entry = (System.Diagnostics.PerformanceCounterPermissionEntry)value;
+			if (entry == null) {
+				// Null has no names to look up, so the framework collection answers it just as it
+				// does in Add.
+				return this.Add(value);
+			}
+
+			System.Int32 index = this.IndexOfCategory(entry.MachineName, entry.CategoryName);
+			if (index < 0) {
+				return this._PerformanceCounterPermissionEntryCollection.Add(entry);
+			}
+
+			// The first match is replaced in place, which keeps its position; any later match is
+			// dropped so that no older entry for the same category stays behind.
+			this._PerformanceCounterPermissionEntryCollection[index] = entry;
+			this.RemoveMatches(entry.MachineName, entry.CategoryName, index + 1);
+			return index;
+		}
+
+		/// <summary>
 		/// Wrapper for PerformanceCounterPermissionEntryCollection.AddRange().
 		/// </summary>
 		[DispId(4)]
@@ -166,6 +210,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether there is an entry for the given machine name and category name.
+		/// </summary>
+		[DispId(29)]
+		public System.Boolean ContainsCategory(System.String machineName, System.String categoryName) {
+			return this.IndexOfCategory(machineName, categoryName) >= 0;
+		}
+
+		/// <summary>
 		/// Wrapper for PerformanceCounterPermissionEntryCollection.CopyTo().
 		/// </summary>
 		[DispId(7)]
@@ -185,6 +237,20 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first entry for the given machine name and category name.
+		/// </summary>
+		[DispId(30)]
+		public System.Int32 IndexOfCategory(System.String machineName, System.String categoryName) {
+			for (System.Int32 i = 0; i < this._PerformanceCounterPermissionEntryCollection.Count; i++) {
+				if (this.MatchesCategory(i, machineName, categoryName)) {
+					return i;
+				}
+			}
+			// Same answer as IndexOf gives for an entry that is not present.
+			return -1;
+		}
+
+		/// <summary>
 		/// Wrapper for PerformanceCounterPermissionEntryCollection.Insert().
 		/// </summary>
 		[DispId(9)]
@@ -198,6 +264,16 @@
 		[DispId(10)]
 		public void Remove(PerformanceCounterPermissionEntry value) {
 			this._PerformanceCounterPermissionEntryCollection.Remove((System.Diagnostics.PerformanceCounterPermissionEntry)value);
+		}
+
+		/// <summary>
+		/// Removes every entry for the given machine name and category name, and returns how many
+		/// were removed.
+		/// </summary>
+		[DispId(31)]
+		public System.Int32 RemoveCategory(System.String machineName, System.String categoryName) {
+			// Returns 0 when nothing matches; the collection is then left as it was.
+			return this.RemoveMatches(machineName, categoryName, 0);
 		}
 
 		/// <summary>
@@ -337,5 +413,31 @@
 		public VallaRel.ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(this._PerformanceCounterPermissionEntryCollection);
 		}
+
+		/// <summary>
+		/// Tells whether the entry at the index is for the given machine name and category name.
+		/// </summary>
+		private System.Boolean MatchesCategory(System.Int32 index, System.String machineName, System.String categoryName) {
+			System.Diagnostics.PerformanceCounterPermissionEntry entry = this._PerformanceCounterPermissionEntryCollection[index];
+			// A null slot has no names and so never matches.
+			return entry != null
+				&& System.String.Equals(entry.MachineName, machineName, System.StringComparison.OrdinalIgnoreCase)
+				&& System.String.Equals(entry.CategoryName, categoryName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the matching entries from firstIndex onwards and returns how many were removed.
+		/// </summary>
+		private System.Int32 RemoveMatches(System.String machineName, System.String categoryName, System.Int32 firstIndex) {
+			System.Int32 removed = 0;
+			// Walking backwards keeps the indexes still to be visited valid after a removal.
+			for (System.Int32 i = this._PerformanceCounterPermissionEntryCollection.Count - 1; i >= firstIndex; i--) {
+				if (this.MatchesCategory(i, machineName, categoryName)) {
+					this._PerformanceCounterPermissionEntryCollection.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
